The one-time code screen has to wait after a code is sent again, and longer after too many requests, but the view model only raises flags for this. It cannot say how much time is left, so each view has to count for itself and a recreated view has nothing to read.

The view model should report the remaining wait, also as text, until it ends or the screen is cleaned up. A throttled resend should begin the long wait, not a timer reset. The throttled mark should be set before the start signal, and drop when the wait ends or a send succeeds. Commands stay usable throughout.

The view model treats waiting as something the view does. After a successful resend it sets ShouldStartTimer and raises the notification a second time, and after a throttled confirmation it sets ShouldStartTimer and HasReachedTooManyRequests. The lengths sit in TimerIntervals as 60 and 300. Nothing in the view model joins a flag to a length or knows how far a wait has got.

That matters most when a view is rebuilt halfway through. The Android fragment reacts to ShouldStartTimer and ShouldResetTimer by property name, so it most likely runs a timer of its own. A fresh view can read ShouldStartTimer as true, but that is just as true one second into the wait as long after it is over. The time left has to live in the object that starts the wait.

The flags also have gaps of their own. The catch block in SendOtpAsync never looks at IsTooManyRequests, so a resend refused for throttling ends with ShouldResetTimer set to true, exactly like a network failure. The confirm path does treat that case separately. The same refusal from the service should lead to the same long wait, whichever button triggered it.

HasReachedTooManyRequests has the opposite problem: it goes up and the send path never takes it down. Take a throttled confirmation followed later by a successful resend. Today ShouldStartTimer is raised while HasReachedTooManyRequests is still true, so a view choosing its length from that flag would pick 300 for an ordinary wait. With the new lines the flag is false before the start is signalled, and RemainingWaitSeconds reads 60.

The order inside the confirm path deserves the same care. There ShouldStartTimer is set first and HasReachedTooManyRequests second, so on a first throttled attempt a listener can hear "start" while the throttled mark is still false, and only the explicit second notification puts it right. I settle the mark and the remaining time first and signal the start last. The explicit repeats stay, because a wait that begins while the flag is already true still has to be announced.

Both paths therefore go through one method, BeginWait, which takes whether the wait is a throttled one. It picks the length from the existing TimerIntervals constants, so the numbers do not change. RemainingWaitSeconds, RemainingWaitText and IsWaitInProgress are what a view can bind to or read at any moment. The text is minutes and seconds, so 300 gives "5:00" and 59 gives "0:59", and it is empty when nothing is running.

I put the counting in a small class next to TimerIntervals and keep it out of the view model's own methods. It has a single job, and its cancellation source and loop would otherwise mix with validation and service calls. It reports through one callback, and the view model turns that into properties and notifications.

A loop that only subtracts one per tick is the obvious way to count, but it falls behind when the device sleeps or the app is suspended. Reading only the clock has the reverse weakness: if the user sets the clock back an hour, the wait grows by an hour. So each tick takes the smaller of what the clock says and the previous value minus one, and never goes below zero.

With numbers: a wait of 60 whose first tick arrives after 1.004 seconds has 58.996 seconds left on the clock, which rounds up to 59, and the previous value minus one is also 59. If 55 are left and the app then sleeps for 40 seconds, the clock gives 15 and the result is 15, where plain subtraction would say 54. If the clock is set back an hour at 55, the clock gives far more than 54, so 54 wins and the count keeps moving. A clock set forward ends the wait early, which is harmless because the service still decides.

Starting a wait while another is running has to replace it. Start cancels the previous source before creating a new one, and the loop checks the token again after the delay. Without that check, a delay that had already finished could resume after the replacement and write an old value over the new one. The loop is not awaited, since the command must finish and lower the busy counter; cancellation is its normal early exit and is swallowed there. The awaits keep the calling context, so ticks should arrive on the same thread as the command's other property changes.

In a throttled resend I begin the wait before awaiting ErrorHandler.HandleErrorAsync. That call may well show a dialog and return only once it is dismissed, and the wait should count from the refusal. Any other failure keeps its present behaviour: the error is handled, then ShouldResetTimer is set. It leaves a running countdown alone, because no new code was sent and an earlier throttling still holds.

I considered refusing the resend or confirm commands while a wait is running, and decided against it. As long as the fragment runs its own timer, the two could end a fraction of a second apart, and a tap on a button that has just become active would be silently ignored. Reporting the state lets a view disable what it wants without the commands changing. Whether the fragment reads HasReachedTooManyRequests when its own timer finishes still has to be checked, since the mark now drops at about that moment.

When the count reaches zero, the throttled mark is lowered before RemainingWaitSeconds changes, so a view reacting to the end of the wait finds both in agreement. Cleanup must stop the loop, or it would go on writing to an instance that is meant to be reused. It also sets the backing field to zero without a notification, as the method does for its other fields. The first code, which is presumably requested before this screen opens, begins no countdown here; only requests made by this view model do.

Tests should pin down the arithmetic first, because GetRemainingSeconds takes both times as arguments and needs no real waiting: the normal tick, the long sleep, the clock set back, and an end already past giving 0. On the view model, a successful resend should give 60 and a false throttled mark even after an earlier throttling. A throttled resend should give 300, a true mark and no reset signal, and the mark should already be true when the first ShouldStartTimer notification arrives. A last case should check that Cleanup leaves zero and that no further notification follows.

@@ -4,8 +4,11 @@
  * legal disclaimer is available and which OTP validators apply; only digit-only and length
  * validators are kept. Sending the code again requests a new OTP and raises the timer flags.
  * Confirming first runs the kept validators locally and calls the phone number service only if the
- * code passes. Failures are shown through ErrorMessage, and a too-many-requests failure also sets
- * the throttling flags. Cleanup resets the shared state so the instance can be reused.
+ * code passes. Failures of a confirmation are shown through ErrorMessage. A too-many-requests
+ * failure, of a confirmation or of a resend, also sets the throttling flags. Each resend and each
+ * throttled request begins a wait, which is counted down here and published through
+ * RemainingWaitSeconds, RemainingWaitText and IsWaitInProgress. Cleanup ends the wait and resets
+ * the shared state so the instance can be reused.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Base.Services.Cache;
@@ -43,6 +46,7 @@
         private readonly IUserCountryService _userCountryService;
         private readonly IDialogService _dialogService;
         private readonly IChangePhoneNumberErrorDialogService _changePhoneNumberErrorDialogService;
+        private readonly OtpWaitCountdown _waitCountdown;
 
         private string _otpInvalidMessage;
         private string _otpCode;
@@ -56,6 +60,7 @@
         private bool _operationSuccess;
         private bool _isLegalDisclaimerAvailable;
         private bool _hasReachedTooManyRequests;
+        private int _remainingWaitSeconds;
         /// <summary>
         /// Stays null until the configuration supplies an OtpCode constraint; while it is null,
         /// CheckOtpValidity adds no message and any entered code goes to the service.
@@ -79,6 +84,10 @@
             set => Set(ref _operationSuccess, value);
         }
 
+        /// <summary>
+        /// True while the current wait was caused by too many requests. It drops back to false when
+        /// that wait ends, or earlier when the service accepts a new code request.
+        /// </summary>
         public bool HasReachedTooManyRequests
         {
             get => _hasReachedTooManyRequests;
@@ -121,6 +130,43 @@
         /// </summary>
         public bool IsOtpValid => string.IsNullOrWhiteSpace(OtpInvalidMessage);
 
+        /// <summary>
+        /// Whole seconds left in the current wait, or zero when there is none. The two properties
+        /// computed from it are announced along with it; IsWaitInProgress only when it flips.
+        /// </summary>
+        public int RemainingWaitSeconds
+        {
+            get => _remainingWaitSeconds;
+            private set
+            {
+                var wasWaitInProgress = IsWaitInProgress;
+                Set(ref _remainingWaitSeconds, value);
+                RaisePropertyChanged(nameof(RemainingWaitText));
+                if (wasWaitInProgress != IsWaitInProgress)
+                {
+                    RaisePropertyChanged(nameof(IsWaitInProgress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The remaining wait as minutes and seconds, for example "5:00" or "0:59". Empty when no
+        /// wait is running.
+        /// </summary>
+        public string RemainingWaitText => IsWaitInProgress
+            ? TimeSpan.FromSeconds(RemainingWaitSeconds).ToString(@"m\:ss")
+            : string.Empty;
+
+        /// <summary>
+        /// Lets the view disable its buttons during a wait. The commands themselves do not check
+        /// it.
+        /// </summary>
+        public bool IsWaitInProgress => RemainingWaitSeconds > 0;
+
+        /// <summary>
+        /// Announced at the start of every wait, when HasReachedTooManyRequests and
+        /// RemainingWaitSeconds already describe that wait.
+        /// </summary>
         public bool ShouldStartTimer
         {
             get => _shouldStartTimer;
@@ -128,7 +174,8 @@
         }
 
         /// <summary>
-        /// Write-only; it is set to true after a failed resend so the view can react.
+        /// Write-only; it is set to true after a resend that failed for any reason other than too
+        /// many requests, so the view can react.
         /// </summary>
         public bool ShouldResetTimer
         {
@@ -163,6 +210,7 @@
             _userCountryService = userCountryService;
             _dialogService = dialogService;
             _changePhoneNumberErrorDialogService = changePhoneNumberErrorDialogService;
+            _waitCountdown = new OtpWaitCountdown(OnRemainingWaitChanged);
             // Each command wraps a private method; none of the three takes a parameter.
             DisplayLegalDisclaimerAsyncCommand = Command.Async(ExecuteDisplayLegalDisclaimerAsync);
             ConfirmCommandAsync = Command.Async(ExecuteConfirmAsyncCommand);
@@ -198,17 +246,25 @@
             {
                 _eventTracker?.Click("SelectRequestOtpCode", "RequestOtpCode", "RequestOtpCode");
                 await TaskManager.ExecuteWithCancellationToken(ct => _phoneNumberService.RequestOtpCodeAsync(new RequestOtpCode { PhoneNumber = PhoneNumber }, ct));
-                ShouldStartTimer = true;
-                // The explicit notification after Set lets the view restart its timer on each
-                // successful send, including repeated sends where the flag is already true.
-                RaisePropertyChanged(nameof(ShouldStartTimer));
+                BeginWait(false);
             }
             catch (ServiceException e)
             {
-                // A failed send leaves ShouldStartTimer as it was and sets ShouldResetTimer
-                // instead.
+                // The throttled wait counts from the refusal, so it begins before the error is
+                // handled, which can take as long as the user needs to read it.
+                if (e.IsTooManyRequests)
+                {
+                    BeginWait(true);
+                }
+
                 await TaskManager.ExecuteWithCancellationToken(ct => ErrorHandler.HandleErrorAsync(e, ct));
-                ShouldResetTimer = true;
+
+                // Any other failed send leaves ShouldStartTimer and a running wait as they were
+                // and sets ShouldResetTimer instead.
+                if (!e.IsTooManyRequests)
+                {
+                    ShouldResetTimer = true;
+                }
             }
             finally
             {
@@ -248,14 +304,11 @@
                     _eventTracker?.Error(e);
                     ErrorMessage = _changePhoneNumberErrorDialogService.GetErrorMessage(e);
                     RaisePropertyChanged(nameof(ErrorMessage));
-                    // A throttled request starts the timer and sets HasReachedTooManyRequests, on
-                    // top of the error message already set above.
+                    // A throttled request begins the long wait, on top of the error message
+                    // already set above.
                     if (e.IsTooManyRequests)
                     {
-                        ShouldStartTimer = true;
-                        HasReachedTooManyRequests = true;
-                        RaisePropertyChanged(nameof(ShouldStartTimer));
-                        RaisePropertyChanged(nameof(HasReachedTooManyRequests));
+                        BeginWait(true);
                     }
                 }
                 finally
@@ -263,6 +316,45 @@
                     DecrementBusyCounter();
                 }
             }
+        }
+
+        /// <summary>
+        /// Begins a new wait and replaces a running one. The kind of wait and its length are
+        /// settled before ShouldStartTimer is announced, so a view that reacts to the start can
+        /// read both.
+        /// </summary>
+        private void BeginWait(bool isThrottled)
+        {
+            HasReachedTooManyRequests = isThrottled;
+            if (isThrottled)
+            {
+                // Announced again for a second throttled request in a row, where the flag is
+                // already true.
+                RaisePropertyChanged(nameof(HasReachedTooManyRequests));
+            }
+
+            _waitCountdown.Start(isThrottled
+                ? TimerIntervals.TimeSpanWhenTooManyRequestsReached
+                : TimerIntervals.TimeSpanForSendAgain);
+
+            ShouldStartTimer = true;
+            // The explicit notification after Set lets the view restart its timer for each wait,
+            // including repeated ones where the flag is already true.
+            RaisePropertyChanged(nameof(ShouldStartTimer));
+        }
+
+        /// <summary>
+        /// Receives every new value of the countdown. At zero the throttling is over as well, and
+        /// its flag is lowered first so that a view reacting to the end of the wait sees both.
+        /// </summary>
+        private void OnRemainingWaitChanged(int remainingSeconds)
+        {
+            if (remainingSeconds == 0)
+            {
+                HasReachedTooManyRequests = false;
+            }
+
+            RemainingWaitSeconds = remainingSeconds;
         }
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
@@ -437,10 +529,13 @@
         /// <summary>
         /// Writes the backing fields directly, so no change notifications are raised for these
         /// resets. Emptying the validator list means validators are loaded again on the next start.
+        /// The countdown is stopped so that it cannot write to the instance after the reset.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
+            _waitCountdown.Stop();
+            _remainingWaitSeconds = 0;
             _otpValidators?.Clear();
             _otpValidators = null;
             _otpInvalidMessage = null;
@@ -461,8 +556,81 @@
     /// </summary>
     public class TimerIntervals
     {
+        /// <summary>Time between two ticks, in milliseconds.</summary>
         public const int DefaultInterval = 1000;
+        /// <summary>Wait after a throttled request, in seconds.</summary>
         public const int TimeSpanWhenTooManyRequestsReached = 300;
+        /// <summary>Wait after a code was sent again, in seconds.</summary>
         public const int TimeSpanForSendAgain = 60;
     }
+
+    /// <summary>
+    /// Counts one wait at a time down to zero and reports each new value, the starting value
+    /// included. The callback runs in the context Start was called from.
+    /// </summary>
+    internal sealed class OtpWaitCountdown
+    {
+        private readonly Action<int> _onRemainingChanged;
+        private CancellationTokenSource _cancellation;
+
+        public OtpWaitCountdown(Action<int> onRemainingChanged)
+        {
+            _onRemainingChanged = onRemainingChanged;
+        }
+
+        /// <summary>
+        /// Drops a running wait and begins a new one. Returns at once; the counting goes on in the
+        /// background until it reaches zero or is stopped.
+        /// </summary>
+        public void Start(int seconds)
+        {
+            Stop();
+            _cancellation = new CancellationTokenSource();
+            var cancellationToken = _cancellation.Token;
+            var endUtc = DateTime.UtcNow.AddSeconds(seconds);
+
+            _onRemainingChanged(seconds);
+            _ = RunAsync(seconds, endUtc, cancellationToken);
+        }
+
+        /// <summary>
+        /// Ends a running wait without reporting a value. Does nothing when there is none.
+        /// </summary>
+        public void Stop()
+        {
+            _cancellation?.Cancel();
+            _cancellation?.Dispose();
+            _cancellation = null;
+        }
+
+        /// <summary>
+        /// Takes the smaller of the time left by the clock and one second less than before. The
+        /// clock makes up for ticks missed while the device slept; the other bound keeps the count
+        /// moving if the clock is set back.
+        /// </summary>
+        public static int GetRemainingSeconds(int previousSeconds, DateTime endUtc, DateTime nowUtc)
+        {
+            var secondsByClock = Math.Ceiling((endUtc - nowUtc).TotalSeconds);
+            return (int)Math.Max(0, Math.Min(secondsByClock, previousSeconds - 1));
+        }
+
+        private async Task RunAsync(int remainingSeconds, DateTime endUtc, CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (remainingSeconds > 0)
+                {
+                    await Task.Delay(TimerIntervals.DefaultInterval, cancellationToken);
+                    // The wait may have been replaced between the end of the delay and this point.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    remainingSeconds = GetRemainingSeconds(remainingSeconds, endUtc, DateTime.UtcNow);
+                    _onRemainingChanged(remainingSeconds);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The wait was stopped or replaced; there is nothing left to report.
+            }
+        }
+    }
 }
